On the final wizard page, the log button and the error, warning and success icons each decide their visibility with their own full copy of the same check. The copies differ only in the installation state they look for, so the one meaningful word in each is buried, and a change to how an element is hidden has to be repeated four times. Please state that rule once, so that each property shows at a glance which state it belongs to. What the page shows in every state must stay exactly as it is, and the property names must not change.

Four properties, LogButtonVisibility, ErrorIconVisibility, WarningIconVisibility and SuccessIconVisibility, have the same getter body. Each compares InstallationModel.InstallationState with one constant, returns Visibility.Visible on a match and falls through to Visibility.Hidden otherwise. The first two compare with Failed, the third with Canceled, the fourth with Finished. Everything else in those bodies is repetition, so a reader has to compare four blocks to learn that only one word varies.

The cost is mostly in maintenance. The choice of Hidden over Collapsed is a layout decision: a hidden element keeps its space, a collapsed one gives it up. Today that decision is written out four times, and nothing would stop one copy from drifting to Collapsed, so that the page shifts in one outcome only. I want the mapping from state to visibility in a single place, with each property naming only its state.

I am going for a small private method, VisibleInState, that takes an InstallationState and returns Visible when the model is in that state and Hidden otherwise. Each getter becomes a single return that passes its own constant. The method reads the model on every call, just as the getters do now, so nothing is cached and a binding that reads a property again after the state moves gets the current answer. It has to be an instance method, because it needs InstallationModel.

There are other ways to do it, and I like them less. Exposing booleans and converting them in the view would change the types that bindings see, and WPF's stock BooleanToVisibilityConverter yields Collapsed for false, which is a different layout. Letting LogButtonVisibility simply return ErrorIconVisibility would save a line, since both look for Failed, but it would tie a button to an icon that only happens to share its condition today. If the log button were ever offered after a cancellation as well, that link would have to be undone. Passing Failed in both places keeps them independent.

With the state at Failed, the present getters give Visible for the log button, Visible for the error icon, and Hidden for the warning and success icons. With VisibleInState, the first two calls compare Failed with Failed and return Visible, while the other two compare Failed with Canceled and with Finished and return Hidden. With the state at Canceled, only WarningIconVisibility is Visible both before and after, and the other three are Hidden.

The remaining case is any state that is none of those three, such as whatever the model reports before the work ends. Today no comparison matches and every getter falls through to Hidden. The conditional expression in the new method has the same fallback, so all four stay Hidden there too. No state yields Collapsed, and no new exception path appears, because the same model property is read in the same way.

The public names and the Visibility return type have to stay, since the page's markup probably binds to these properties by name and a rename would fail only at run time. The main view model creates this class for its finish page from itself and the installation model, and that construction is unaffected. Change notification for the four properties is presumably handled in the base class or by the way pages are shown. I should confirm that nothing there depends on the getter bodies, though I do not expect it to, because only the way the value is computed moves. The helper stays private, as it is no use to the view.

A test should pin the table rather than the helper: for Failed, Canceled, Finished and one other state, assert all four properties together. The assertions on non-matching states should demand Hidden explicitly, not merely something other than Visible, because a slip to Collapsed is the likeliest mistake in this kind of tidying. The Failed row deserves particular care, as it is the only one where two elements are expected to be visible at once. The same table should hold against the present getters, which makes it a fair check that behaviour is preserved.

@@ -81,15 +81,7 @@
         /// </summary>
         public Visibility LogButtonVisibility
         {
-            get
-            {
-                if (InstallationModel.InstallationState == InstallationState.Failed)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Hidden;
-            }
+            get { return VisibleInState(InstallationState.Failed); }
         }
 
         /// <summary>
@@ -98,41 +90,25 @@
         /// </summary>
         public Visibility ErrorIconVisibility
         {
-            get
-            {
-                if (InstallationModel.InstallationState == InstallationState.Failed)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Hidden;
-            }
+            get { return VisibleInState(InstallationState.Failed); }
         }
 
         public Visibility WarningIconVisibility
         {
-            get
-            {
-                if (InstallationModel.InstallationState == InstallationState.Canceled)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Hidden;
-            }
+            get { return VisibleInState(InstallationState.Canceled); }
         }
 
         public Visibility SuccessIconVisibility
         {
-            get
-            {
-                if (InstallationModel.InstallationState == InstallationState.Finished)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Hidden;
-            }
+            get { return VisibleInState(InstallationState.Finished); }
+        }
+
+        /// <summary>
+        /// Visible while the installation is in the given state; otherwise Hidden, not Collapsed.
+        /// </summary>
+        private Visibility VisibleInState(InstallationState state)
+        {
+            return InstallationModel.InstallationState == state ? Visibility.Visible : Visibility.Hidden;
         }
 
         public string ErrorMessage
